The continue offer after game over only shows a circle filling up. The player never learns how many seconds are left, and nothing changes as the deadline gets close. Many players will miss the offer without realising it was about to run out. The menu should optionally show the whole seconds remaining and make the timer visibly pulse in a warning tint during the last few seconds. The tint and the length of the warning window should be set per scene. The ring's normal look should come back each time the menu opens again.

Today the countdown lives in `_time`, a fraction that starts at 1 whenever the menu is shown. Every frame `Update` subtracts `Time.deltaTime / CONST.ADDITIONAL_LIFE_TIME` from it while it is above zero, and writes `1 - _time` into `timer.fillAmount`. When `_time` reaches zero or below, `Lose` runs once. That fill amount is the only feedback. A ring at 70 percent and a ring at 95 percent look much the same at a glance, and the menu never turns urgent, so the offer can end while the player is still reading it.

I want two things. The first is an optional text label that shows the whole seconds left. The second is a warning state for the final seconds, in which the ring's colour pulses toward a warning tint. Both come from `_time`. The real remaining time is `_time * CONST.ADDITIONAL_LIFE_TIME`, the inverse of the per-frame step `Update` already uses, so no second clock is needed and the two cannot drift apart.

I put this in one private helper, `RefreshCountdown`. `Update` calls it right after it sets the fill amount, and `SetActive(true)` calls it when the menu appears. The helper clamps `_time` at zero before it converts to seconds. On the frame that triggers `Lose`, `_time` is at or below zero, so the label shows 0 and the ring returns to its normal colour rather than being left mid-pulse. It rounds up with `Mathf.CeilToInt`, which is how countdowns are normally read: with 1.5 seconds left the label says 2 and only reads 0 when time is really up. The label is a new public `Text` field, `secondsLabel`, and stays optional. When it is null the helper skips it, so scenes that are never wired up behave as before apart from the tint.

To avoid building a new string every frame, the helper remembers the last whole number it wrote in `_shownSeconds` and only sets `secondsLabel.text` when the number changes. `SetActive(true)` resets `_shownSeconds` to -1, so the first refresh after opening always writes the full count, even if the label kept a stale 0 from the last time.

For the warning I lerp `timer.color` from the ring's normal colour toward a public `warningColor`, which defaults to red. The blend factor is `Mathf.PingPong(Time.unscaledTime * 4, 1)`, which runs from 0 to 1 in a quarter second and back. That gives two pulses per second. I use unscaled time on purpose. The menu sits next to `GameLogic.Pause` calls and a paused time scale should not freeze the animation. Freezing it would be harmless, since the countdown itself would also stop, but it would look broken. The window length is a public `warningSeconds` that defaults to 2, so a designer can change it per scene. The check is `secondsLeft > 0 && secondsLeft <= warningSeconds`. If `CONST.ADDITIONAL_LIFE_TIME` is ever shorter than the window, the warning simply starts at once, which is acceptable.

The normal colour must come from the `Image` as it was set up in the scene, not from a hard-coded white. I copy `timer.color` into `_normalColor` the first time the menu is shown, and a bool makes sure it is copied only once. If the copy were taken on every show, a menu closed mid-pulse through `Continue` would save its tinted colour as the new normal. Copying once means each later opening calls the helper with `_time = 1`, which is outside the warning window, so the ring goes back to the saved colour. I do not take the copy in `Awake`, because the base class may define its own and I would rather not risk hiding it.

I considered building the warning on `fillAmount` instead, for example by animating the ring's size. I rejected it because the fill already carries the progress, and overloading it would blur both signals. Colour is free on an `Image`. I also considered a coroutine for the pulse. That would add a second lifecycle tied to showing and hiding, while the per-frame `Update` already runs exactly while the countdown is live.

Some things stay exactly as they are. `Continue` and the whole purchase and medal flow are not touched. `Lose` still closes the menu, unpauses and calls `GameLogic.GameOver(false)`. Back still does nothing. `SetActive` still calls the base first and still sets `_time = 1` only when showing. It writes no fill amount. Elsewhere in the program a test shows the menu, calls `Continue`, and then checks `timer.fillAmount`, so I make sure neither the show path nor the helper ever writes the fill. The helper writes only `timer.color`, the optional label and `_shownSeconds`.

Here is an example. Suppose the total time is 5 seconds, like the figure in the existing comment, and `_time` has dropped to 0.3. Today the ring fill is 0.7 and nothing else changes. With the change the fill is still 0.7, `secondsLeft` is 1.5, and the label reads 2. Because 1.5 is within the default window of 2, the ring pulses between its normal colour and red. Earlier, at `_time` 0.5, `secondsLeft` is 2.5, so the label reads 3 and the ring keeps its normal colour. At the final frame `_time` might land at -0.001. `Lose` runs, the clamp turns that into 0 seconds, the label reads 0 and the ring shows its normal colour.

A test should show the menu with a label attached and check that the label holds the full rounded-up count straight away, before any frame has run. It should then force `_time` into the last couple of seconds, call `Update`, and confirm the colour has left the normal value. Another test should close the menu mid-warning through `Continue`, reopen it, and confirm the ring is back to its normal colour. The existing fill-amount check after `Continue` must keep passing unchanged.

Finally, I update the comments. The new fields get short trailing comments in the file's usual style, and the helper gets a one-line purpose comment like `Lose` has. No existing comment becomes false. The comment that `_time` stays at or below zero after the deadline, so `Lose` runs once, still holds, because the helper only reads `_time` and never changes it.

@@ -4,7 +4,13 @@
 public class AdditionalLifeMenu : BaseMenu
 {
     public Image timer; // Circle sprite with fill amount to show time of additional menu
+    public Text secondsLabel; // Optional label with whole seconds left to decide
+    public Color warningColor = Color.red; // Timer tint during the last seconds
+    public float warningSeconds = 2; // How many seconds before the end the warning starts
     private float _time;
+    private Color _normalColor; // Timer color as it was set up in the scene
+    private bool _normalColorSaved;
+    private int _shownSeconds = -1; // Last value written to secondsLabel
 	public WaitMenu waitMenu;
 
     public override void SetActive(bool value)
@@ -12,7 +18,18 @@
         base.SetActive(value);
 
         if (value) // show menu?
+        {
             _time = 1;
+            _shownSeconds = -1;
+
+            if (!_normalColorSaved) // remember the scene color only once, never a warning tint
+            {
+                _normalColor = timer.color;
+                _normalColorSaved = true;
+            }
+
+            RefreshCountdown();
+        }
     }
 
     public void Continue() // Player is agreed for additional life
@@ -84,7 +101,32 @@
             }
 
             timer.fillAmount = 1 - _time;
+            RefreshCountdown();
         }
+    }
+
+    private void RefreshCountdown() // show seconds left and warn the player when time is almost over
+    {
+        float secondsLeft = Mathf.Max(_time, 0) * CONST.ADDITIONAL_LIFE_TIME;
+
+        if (secondsLabel != null)
+        {
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            if (seconds != _shownSeconds) // avoid rebuilding the string every frame
+            {
+                _shownSeconds = seconds;
+                secondsLabel.text = seconds.ToString();
+            }
+        }
+
+        if (secondsLeft > 0 && secondsLeft <= warningSeconds) // last seconds?
+        {
+            // Pulse between normal and warning tint twice a second, also while the game is paused.
+            float pulse = Mathf.PingPong(Time.unscaledTime * 4, 1);
+            timer.color = Color.Lerp(_normalColor, warningColor, pulse);
+        }
+        else
+            timer.color = _normalColor;
     }
 
     private void Lose() // player not agreed to pay for additional life or money not enough
